When creating or editing a faction fails for any reason other than a forbidden word or a bad name length, the faction popup says nothing, so players cannot tell that their faction was not saved. Show a short localized message saying which action failed.

OnFactionActionError distinguishes two situations today. A non-null forbidden_word opens the forbidden word popup, and code 435 raises a toast about the length of the name. Everything else falls out of the if chain with no effect, and the summary above the method admits as much. The handler also leaves the tabs alone, so after such a failure the player probably just sees the same form and may take it for a button that did not react.

The smallest fitting answer is a last branch in that chain, using the same ToastManager and _localizer calls as the 435 case. I don't want to show the raw code, since a number means nothing to a player, and I don't want to invent meanings for codes I can't confirm. The handler already receives actionType, though, so the message can at least say whether it was the creation or the change that failed. I put that choice in a small private method, which keeps the error chain readable.

Take CREATE_FACTION with a null forbidden_word and code 500. Under the present lines neither condition holds and nothing happens; under the new ones the toast reads "Your faction could not be created. Please try again." The same error with EDIT_FACTION gives the text about changes not being saved. Code 435 still gives only the name length toast, and a forbidden word still wins over any code, because the new branch comes last. Action types other than those two stay silent: this wording would be wrong for them, and another screen may already report them.

The two new text keys need entries in the localization data; until then the English defaults passed in the call should probably appear, as that seems to be the role of the second argument. It still has to be checked that no general handler already shows a toast for failed calls, or the player would get two. A test should pin down one toast per unknown code for create and for edit, none for other action types, and no extra toast alongside 435 or a forbidden word.

@@ -253,8 +253,8 @@
 		}
 
 		/// <summary>
-		/// A forbidden word takes precedence and opens its own popup. Error codes other than 435
-		/// give no feedback here.
+		/// A forbidden word takes precedence and opens its own popup. Code 435 has its own toast,
+		/// and any other error falls back to a toast naming the action that failed.
 		/// </summary>
 		public void OnFactionActionError( FactionActionType actionType, CallError error )
 		{
@@ -264,6 +264,8 @@
 			}
 			else if( error.code == 435 ) // Name should be longer than 2 characters
 				ToastManager.GetInstance().CreateToast(_localizer.GetLocalizedText("TOAST_MESSAGE_FACTION_NAME_TOO_SHORT", "The name of the faction must be between 2 and 15 characters in length"));
+			else
+				ShowActionFailedToast( actionType );
 		}
 
 		/// <summary>
@@ -300,6 +302,18 @@
 		}
 		
 		/// <summary>
+		/// Tells the player that a create or edit did not go through, for errors that have no
+		/// message of their own. Other action types stay silent.
+		/// </summary>
+		private void ShowActionFailedToast( FactionActionType actionType )
+		{
+			if( actionType == FactionActionType.CREATE_FACTION )
+				ToastManager.GetInstance().CreateToast(_localizer.GetLocalizedText("TOAST_MESSAGE_FACTION_CREATE_FAILED", "Your faction could not be created. Please try again."));
+			else if( actionType == FactionActionType.EDIT_FACTION )
+				ToastManager.GetInstance().CreateToast(_localizer.GetLocalizedText("TOAST_MESSAGE_FACTION_EDIT_FAILED", "The changes to your faction could not be saved. Please try again."));
+		}
+
+		/// <summary>
 		/// Contextual bubbles are hidden globally and the editable faction reference is dropped
 		/// before the base teardown.
 		/// </summary>
